When a total war or uzu entry is refused because the party is over the total cost, or because it contains a character who is out exploring, the player is told there was a network error. Total war also throws away the selected target and reloads the map. Conquest already explains both problems properly and lets the player correct the party. Total war and uzu should show the same explanations and send the player back the same way, keeping the current selection. Conquest, and all other errors in all three, should behave as they do now.

Three entry requests can fail with a result code, and each one turns that code into a message and then decides where the player goes after pressing OK. Conquest has dedicated branches for ERR_CARD_COST_OVER and ERR_DEPATURED_CARD_USED. Total war and uzu have none, so both codes drop into their last else, which builds the red network error text with the numeric result at the end. The player is told the connection failed when in fact the party needs changing.

The names of the two codes matter here. The conquest-specific results carry SUBJUGATION in their names, while ERR_CARD_COST_OVER and ERR_DEPATURED_CARD_USED do not. They describe the party, not the event. Total war and uzu entries also send a party, as the summaries above their methods say, so the server can probably answer them with the same two codes. That last point is an inference from the names and still has to be checked against the server, but handling the codes costs nothing if they never arrive.

The wrong message is only half of the problem. In total war the window callback does not look at the result at all: it sets selected_target_id to -1 and switches to the area map for every failure. That suits an expired or closed request, because the target is gone. It is a poor answer to a party that costs too much, because the target is still good and only the party is wrong. The player has to find and pick the target again just to swap a card.

Uzu is milder. Its callback already separates a changed schedule and missing uzu data from everything else, and everything else closes helper selection. So an uzu player over cost keeps the uzu, but is shown a network error and is not taken back to helper selection with the cost warning, which is what conquest does.

Take ERR_CARD_COST_OVER in total war as an example. Today the text is the network error ending in "(Err:" and the code's number, and OK clears the target and leaves for the area map. Afterwards the text is the one conquest uses, saying that the party cost exceeds the total cost and asking for a party that fits, and OK resets the helper panel's buttons, turns on its cost warning and sets the state to SelectHelper. The target is untouched, so the next attempt goes to the same place.

Take ERR_DEPATURED_CARD_USED in uzu as the second example. Today it gives the network error text and then CloseHelperSelect. Afterwards it gives the message about a character out exploring, followed by the same CloseHelperSelect. Only the wording differs there, because the route was already right. In total war the same code changes both the wording and the route, since helper selection closes and the area map reload no longer happens.

The smallest approach would be to copy conquest's two text branches and its cost-over handling into the other two methods. I don't want that, because the present gap exists precisely because this knowledge sits in one of three near-identical places. A third copy of the same strings would drift again. I prefer two small private methods: one gives the text for failures that are not tied to one event, the other does the returning for party problems and says whether it handled the result.

The text method takes over the network error message as well as the two party messages. All three entry methods end with exactly that fallback, so each can keep its own event-specific branches first and hand whatever remains to the shared method. The order is safe: no event-specific branch tests either party code, so nothing that used to match earlier now matches later. The strings are carried over character for character, including the [D61900] colour tag and the line breaks.

The returning method answers true for the two party codes and false for anything else, and it leaves the caller's own routing alone in the false case. A bool keeps the decision where it belongs. Conquest and uzu fall back to closing helper selection, while total war falls back to clearing the target and reloading. Folding those fallbacks into the shared method would need to tell it which event is calling, which is more machinery than the problem deserves.

Conquest has to come out of this unchanged. Its innermost branch currently closes helper selection unless the code is cost over, in which case it resets the panel, shows the warning and restores SelectHelper if the panel exists. With the shared method, cost over does exactly that, including doing nothing when there is no panel. A departed character closes helper selection through the shared method, and invalid assignment, invalid deck or an unknown code close it through the fallback. The finished-event and BRAVELY time branches sit outside that block and are still decided first.

In total war the party check has to come before the target is cleared, and it has to return, otherwise the area map switch would run on top of the restored helper selection. It sits after the check that the map object still exists, since it touches the helper panel. Expired, expired with ring, closed, short of rings and unknown codes all answer false and continue into the existing lines, so they still clear the target. ERR_ITEM_LACK stays in that group on purpose: it is about rings and not the party, and its message and route are not in question.

One thing I would confirm by hand is CloseHelperSelect during total war. Conquest and uzu both rely on it after a failed entry, so it is probably the ordinary way out of helper selection for any quest kind, but total war has not used it on this path before. The check is to fail an entry with a departed character, press OK, and see that the total war screen underneath is usable with the target still selected.

Two summaries become untrue and need to follow. The total war one says every error clears the selected target and reloads the map, which no longer holds for party problems. The uzu one says a failure either leaves the uzu or only closes helper selection, and cost over is now a third outcome. The comment on uzu's last branch has the same flaw. The methods keep their names and signatures, so the map's update step, which starts all of these quests, calls them as it does today.

A test, or a manual pass with forced results, should go through the three entries with both party codes and check message and destination together. Cost over should end in SelectHelper with the warning on, and a departed character should end with helper selection closed, with the total war target or uzu intact in each case. It should also pin the neighbours: ERR_TOTALWAR_STATE_EXPIRED still sets the target to -1, ERR_UZU_DIFFERENT_SCHEDULE_ID still drops the uzu, and an unrecognised code still shows the network error with its number in all three.

@@ -252,20 +252,9 @@
                 {
                     text = "ＢＲＡＶＥＬＹ\u3000ＴＩＭＥが終了しました。\n一度マップ画面に戻ります。";
                 }
-                else if (result == DP_RESULT.ERR_CARD_COST_OVER)
-                {
-                    text = "パーティコストが総コストを超えています。\n総コストに合わせて\nパーティを編成してください。";
-                }
-                else if (result == DP_RESULT.ERR_DEPATURED_CARD_USED)
-                {
-                    text = "探索中のキャラクターが含まれています。\nパーティを確認後\nもう一度選びなおしてください。";
-                }
                 else
                 {
-                    // Any other error shows the numeric DP_RESULT value in the message, so a
-                    // result of 12 ends with "(Err:12)".
-                    int num = (int)result;
-                    text = "[D61900]ネットワークエラー[-]\nクエストのプレイに失敗しました。\nもう一度選びなおしてください。\n(Err:" + num + ")";
+                    text = this.GetEntryFailureText(result);
                 }
                 SequenceManager.SetErrorWindow(delegate (bool res)
                 {
@@ -282,15 +271,9 @@
                     {
                         if (result != DP_RESULT.ERR_SUBJUGATION_BRAVELY_TIME_EXPIRED)
                         {
-                            if (result != DP_RESULT.ERR_CARD_COST_OVER)
+                            if (!this.ReturnFromPartyError(result))
                             {
                                 this.CloseHelperSelect();
-                            }
-                            else if (this._panelHelperSelect != null)
-                            {
-                                this._panelHelperSelect.resetButtons();
-                                this._panelHelperSelect.setCostWarning(true);
-                                this._state = SeqMap.MapSeqState.SelectHelper;
                             }
                         }
                         else
@@ -333,8 +316,56 @@
     }
 
     /// <summary>
-    /// Sends a total war entry for the selected target with the helper and party. On failure, every
-    /// error clears the selected target and reloads the map at area level.
+    /// Returns the error window text for entry failures that do not belong to one event: the two
+    /// party problems, and the network error used for every result without its own message.
+    /// </summary>
+    private string GetEntryFailureText(DP_RESULT result)
+    {
+        if (result == DP_RESULT.ERR_CARD_COST_OVER)
+        {
+            return "パーティコストが総コストを超えています。\n総コストに合わせて\nパーティを編成してください。";
+        }
+        if (result == DP_RESULT.ERR_DEPATURED_CARD_USED)
+        {
+            return "探索中のキャラクターが含まれています。\nパーティを確認後\nもう一度選びなおしてください。";
+        }
+        // Any other error shows the numeric DP_RESULT value in the message, so a result of 12 ends
+        // with "(Err:12)".
+        int num = (int)result;
+        return "[D61900]ネットワークエラー[-]\nクエストのプレイに失敗しました。\nもう一度選びなおしてください。\n(Err:" + num + ")";
+    }
+
+    /// <summary>
+    /// Sends the player back to correct the party when an entry was refused because of it. The
+    /// selected base, target or uzu is left alone, so the same entry can be tried again. Returns
+    /// false, and does nothing, when the result is not a party problem.
+    /// </summary>
+    private bool ReturnFromPartyError(DP_RESULT result)
+    {
+        if (result == DP_RESULT.ERR_CARD_COST_OVER)
+        {
+            // Cost over keeps the helper panel open, with its buttons usable again and the cost
+            // warning shown.
+            if (this._panelHelperSelect != null)
+            {
+                this._panelHelperSelect.resetButtons();
+                this._panelHelperSelect.setCostWarning(true);
+                this._state = SeqMap.MapSeqState.SelectHelper;
+            }
+            return true;
+        }
+        if (result == DP_RESULT.ERR_DEPATURED_CARD_USED)
+        {
+            this.CloseHelperSelect();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a total war entry for the selected target with the helper and party. When the party is
+    /// refused, the target stays selected and the player goes back to correct the party. Every
+    /// other error clears the selected target and reloads the map at area level.
     /// </summary>
     private void ExecTotalWar()
     {
@@ -403,13 +434,18 @@
                 }
                 else
                 {
-                    int num = (int)result;
-                    text = "[D61900]ネットワークエラー[-]\nクエストのプレイに失敗しました。\nもう一度選びなおしてください。\n(Err:" + num + ")";
+                    text = this.GetEntryFailureText(result);
                 }
                 SequenceManager.SetErrorWindow(delegate (bool res)
                 {
                     DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
                     if (this == null)
+                    {
+                        return;
+                    }
+                    // A refused party says nothing about the target, so the selection is kept and
+                    // the map is not reloaded.
+                    if (this.ReturnFromPartyError(result))
                     {
                         return;
                     }
@@ -425,8 +461,8 @@
 
     /// <summary>
     /// Sends an entry for the selected uzu, built from its id, schedule id and stage number plus
-    /// the helper and party. On failure it either leaves the uzu or only closes helper selection,
-    /// depending on the error.
+    /// the helper and party. On failure it leaves the uzu, closes helper selection, or returns to
+    /// helper selection with a cost warning when the party is over cost, depending on the error.
     /// </summary>
     private void ExecUzu()
     {
@@ -496,8 +532,7 @@
                 }
                 else
                 {
-                    int num = (int)result;
-                    text = "[D61900]ネットワークエラー[-]\nクエストのプレイに失敗しました。\nもう一度選びなおしてください。\n(Err:" + num + ")";
+                    text = this.GetEntryFailureText(result);
                 }
                 SequenceManager.SetErrorWindow(delegate (bool res)
                 {
@@ -538,8 +573,12 @@
                     }
                     else
                     {
-                        // Other errors keep the current map and only close helper selection.
-                        this.CloseHelperSelect();
+                        // Other errors keep the current map and the selected uzu. A party over
+                        // cost goes back to helper selection; the rest only close it.
+                        if (!this.ReturnFromPartyError(result))
+                        {
+                            this.CloseHelperSelect();
+                        }
                     }
                 }, text, "OK", null);
             }
